The XBRL export tests only ever work with a document whose financial year is calendar year 2023. Many companies have a split, shortened or extended year. An export that wrote January to December regardless of the document would still pass. The shared test document should be buildable with another financial year, while existing callers keep getting calendar year 2023. The tests should show that for such years the tagged company name, in both the report and the instance, refers to a period with exactly the document's dates, and that a split year alone changes no precondition flags.

NewDocument fixes the financial year in a single line: it passes 1 January 2023 and 31 December 2023 to AddFinancialYear, and its parameter list offers nothing to change that. Every document it builds therefore has the same period. The only thing a caller can vary is the company number.

That matters because the period is part of what a filing states. The existing export test compares the startDate and endDate of the context period0 with 2023-01-01 and 2023-12-31. Those are the document's dates, but they are also what code would produce if it took the year of the last day and filled in January to December. The check cannot tell the two apart.

Take a document whose year runs from 2022-07-01 to 2023-06-30. Today it cannot be built here at all: the helper gives 2023-01-01 to 2023-12-31 whatever the caller has in mind. With the year open to the caller, the expected dates become 2022-07-01 and 2023-06-30. An export that expands 2023 to a whole calendar year would give 2023-01-01 as its start and fail on the first comparison, whereas with the present fixture it passes.

I want the choice to sit in NewDocument, since that is where the year is added. Changing the model afterwards would mean finding out how a financial year is replaced once it has been added, and every test would repeat it. Two optional parameters at the end, aYearStart and aYearEnd, are enough. They are nullable because a DateTime built with new cannot be a default value in C#, and null reads naturally as "not given".

Each day falls back separately. With neither given, the two fallbacks are the very dates used now, so the document is the same as before. With only a start of 2023-04-17, the year becomes 2023-04-17 to 2023-12-31, which is a sensible shortened year. A caller could still give only a last day before 2023 and get a reversed period. I don't guard against that in a test helper, but the remark says which day is kept when one is left out.

CompileDocDataApiTests also builds its document with this method, passing a company number and an out variable. Since the new parameters come last and are optional, that call compiles unchanged and gets calendar year 2023 as it does today. An overload would also work, but it would split one fixture into two signatures for no gain.

For the export itself I considered turning the existing test into a theory. It checks much more than the period, including the schema reference, and repeating all of that for each year would blur what a failure means. A separate theory about the period is clearer, and the existing test keeps its role as the full check of one ordinary filing.

The comparison of the two dates is then needed twice, so it moves into a small helper, AssertPeriod, that takes the context id and the expected days. In the existing test it gets period0, 2023-01-01 and 2023-12-31 and selects the same two nodes through the same kind of path with the same namespace manager. The check there is as strict as before, and the identifier and schema reference checks beside it are untouched.

The new theory follows the reference rather than assuming the context's name. It reads contextRef from the tagged name in the report and from the fact in the instance, requires them to be equal, and then checks the dates of that context. This is the question a reader of the filing would ask: which period does this value belong to. A correct period0 that the name didn't point at would not satisfy it.

Four years seem worth having. July to June crosses a year boundary. A year from 2023-04-17 to 2023-12-31 is short and starts in the middle of a month, so rounding to the first of the month shows up. One from 2022-07-15 to 2023-12-31 is longer than twelve months, so an end computed as start plus a year gives 2023-07-14 and fails. One ending on 2024-02-29 catches code that assumes February has 28 days.

The namespaces need little here. The theory takes the xbrli namespace from the instance's root element, and finds the tagged name and the fact by local name. That is looser than naming every namespace in full, but the purpose is the dates. The dates are given as text because attribute arguments cannot hold a DateTime, and XmlConvert, from the System.Xml namespace these tests already use for XmlDocument, turns them into days with a fixed format, independent of culture.

The theory swaps the global app as an export needs, and restores it in finally, where it also deletes both files. Building the document and exporting happen inside the try, so a failure in any of those steps still puts the old app back. Each case has its own file name from a new Guid, so the cases do not read each other's output.

The precondition deserves one case too, because a flag raised merely for a split year would presumably get in the way of a valid filing. I compare the flags for July to June with those for calendar year 2023, using the same company number and the same JSON. Comparing the two results avoids claiming what the full flag set for a complete document is. The first document is checked before the second is built, in case building one touches shared state.

One thing still has to be checked by running the theory: I expect the taxonomy to depend on the kind of company and not on the year, but that is only probable. If a later year did choose another one, the export step could behave differently for the case ending in 2024. I leave the taxonomy ids out of the new assertions for that reason, since the period is what these cases are about. The opening comment also has to mention the period test, because it now sums up the remaining tests as precondition flags and CheckSsn only.

@@ -4,7 +4,9 @@
  * report data, and one template whose XML text holds a field tagged for two taxonomy ids. The
  * export test swaps the global app and sets the compiler's static data API, then reads the XHTML
  * report and the XML instance back to check the tagged name, the context and the schema reference.
- * The other tests cover the PreCondition error flags and CheckSsn. The collection attribute keeps
+ * The period test exports documents whose financial year is not the calendar year and checks that
+ * the tagged name refers to a context with the dates of that year. The other tests cover the
+ * PreCondition error flags and CheckSsn. The collection attribute keeps
  * these tests from running in parallel with the other tests of the same xUnit collection.
  */
 using System;
@@ -63,13 +65,19 @@
         /// A saved document of the company with the current financial year, its audit report data (signed) and the audit
         /// report's template, whose text tags the company's name for the register.
         /// </summary>
-        internal static TAuditStorageUnit NewDocument(string aCompanyIdNo, out TMvAuditReportSveModel aAuditReport)
+        /// <remarks>
+        /// The financial year is the calendar year 2023 unless the caller gives its first day, its last day or both. A day
+        /// that is left out keeps its value from 2023. The audit report is always signed 2024-03-01, so the year should
+        /// end before that day.
+        /// </remarks>
+        internal static TAuditStorageUnit NewDocument(string aCompanyIdNo, out TMvAuditReportSveModel aAuditReport,
+            DateTime? aYearStart = null, DateTime? aYearEnd = null)
         {
             TAuditStorageUnit Unit = new TAuditStorageUnit();
             Unit.ModelManager.Model = new TMd("root");
             // Builds the model path root, then years, then current.
             Unit.ModelManager.Model.AddModel(new TMd("years"), false).AddModel(new TMd("current"), false);
-            Unit.FinancialYears.AddFinancialYear(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            Unit.FinancialYears.AddFinancialYear(aYearStart ?? new DateTime(2023, 1, 1), aYearEnd ?? new DateTime(2023, 12, 31));
             // A file name in the temp folder. Nothing is written there by this method.
             Unit.FileName = Path.Combine(Path.GetTempPath(), "Exempel.wka");
             TMd Tree = Unit.GetTreeModel(true);
@@ -149,8 +157,7 @@
                 // The context identifier is the company number passed to NewDocument, and the
                 // period equals the financial year set there.
                 Assert.Equal("556677-8899", Doc.SelectSingleNode("//xbrli:context[@id='period0']//xbrli:identifier", Ns).InnerText);
-                Assert.Equal("2023-01-01", Doc.SelectSingleNode("//xbrli:context[@id='period0']//xbrli:startDate", Ns).InnerText);
-                Assert.Equal("2023-12-31", Doc.SelectSingleNode("//xbrli:context[@id='period0']//xbrli:endDate", Ns).InnerText);
+                AssertPeriod(Doc, Ns, "period0", "2023-01-01", "2023-12-31");
                 Assert.Equal("http://www.taxonomier.se/se/fr/rar.xsd", Doc.SelectSingleNode("//link:schemaRef/@xlink:href", Ns).Value);
             }
             finally
@@ -160,6 +167,64 @@
                 File.Delete(InstanceFile);
             }
         }
+
+        /// <summary>
+        /// Checks the first and the last day of the instance document's context with the given id. The namespace manager
+        /// must know the prefix xbrli.
+        /// </summary>
+        static void AssertPeriod(XmlDocument aDoc, XmlNamespaceManager aNs, string aContextId, string aYearStart, string aYearEnd)
+        {
+            string Context = "//xbrli:context[@id='" + aContextId + "']";
+            Assert.Equal(aYearStart, aDoc.SelectSingleNode(Context + "//xbrli:startDate", aNs).InnerText);
+            Assert.Equal(aYearEnd, aDoc.SelectSingleNode(Context + "//xbrli:endDate", aNs).InnerText);
+        }
+
+        [Theory]
+        // a split year, July to June
+        [InlineData("2022-07-01", "2023-06-30")]
+        // a shortened year that starts in the middle of a month
+        [InlineData("2023-04-17", "2023-12-31")]
+        // an extended year, longer than twelve months
+        [InlineData("2022-07-15", "2023-12-31")]
+        // a year that ends on a leap day
+        [InlineData("2023-03-01", "2024-02-29")]
+        public void AFinancialYearOtherThanTheCalendarYear_IsThePeriodTheTaggedNameRefersTo(string aYearStart, string aYearEnd)
+        {
+            AuditAppUnit.TAuditApp OldApp = AuditAppUnit.Units.AuditAppUnit.AuditApp;
+            // The global app is replaced for the export and restored in finally.
+            AuditAppUnit.Units.AuditAppUnit.AuditApp = new AuditAppUnit.AuditApp();
+            string Xhtml = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xhtml");
+            string InstanceFile = Path.ChangeExtension(Xhtml, ".xml");
+            try
+            {
+                TAuditStorageUnit Unit = NewDocument("556677-8899", out _,
+                    XmlConvert.ToDateTime(aYearStart, "yyyy-MM-dd"), XmlConvert.ToDateTime(aYearEnd, "yyyy-MM-dd"));
+                DcCompileAddress.DataAPI = new DcData();
+                TBvExportXbrl Export = new TBvExportXbrl(Unit);
+                Assert.True(Export.DoExport(Export.GetTaxonomyIds(), "SEK", Xhtml, InstanceFile));
+
+                XmlDocument Report = new XmlDocument();
+                Report.Load(Xhtml);
+                XmlDocument Doc = new XmlDocument();
+                Doc.Load(InstanceFile);
+                // The root element of the instance document is in the namespace of its contexts.
+                XmlNamespaceManager Ns = new XmlNamespaceManager(Doc.NameTable);
+                Ns.AddNamespace("xbrli", Doc.DocumentElement.NamespaceURI);
+
+                // Both files must point the name at the same context, and that context is the year.
+                string ReportContext = Report.SelectSingleNode("//*[local-name()='nonNumeric'][@name='se-cd-base:ForetagetsNamn']/@contextRef").Value;
+                string InstanceContext = Doc.SelectSingleNode("//*[local-name()='ForetagetsNamn']/@contextRef").Value;
+                Assert.Equal(ReportContext, InstanceContext);
+                AssertPeriod(Doc, Ns, InstanceContext, aYearStart, aYearEnd);
+            }
+            finally
+            {
+                AuditAppUnit.Units.AuditAppUnit.AuditApp = OldApp;
+                File.Delete(Xhtml);
+                File.Delete(InstanceFile);
+            }
+        }
+
             [Fact]
         public void PreCondition_ListsAMissingSignerAndAnOrganisationNumberWithAWrongCheckDigit()
         {
@@ -185,6 +250,19 @@
             TXbrlErrors Errors = TBvExportXbrl.PreCondition(null, Unit, true, JsonUnit.TJsonParser.Parse("{\"orgnr\": \"5566778899\"}"));
 
             Assert.Equal(TXbrlErrors.xeOldAuditReport | TXbrlErrors.xeAuditReportUnconnected, Errors);
+        }
+
+        [Fact]
+        public void PreCondition_RaisesTheSameFlagsForASplitYearAsForTheCalendarYear()
+        {
+            // The first document is checked before the second is built. They differ only in the year.
+            TAuditStorageUnit Unit = NewDocument("556677-8899", out _);
+            TXbrlErrors CalendarYearErrors = TBvExportXbrl.PreCondition(null, Unit, true, JsonUnit.TJsonParser.Parse("{\"orgnr\": \"5566778899\"}"));
+
+            Unit = NewDocument("556677-8899", out _, new DateTime(2022, 7, 1), new DateTime(2023, 6, 30));
+            TXbrlErrors SplitYearErrors = TBvExportXbrl.PreCondition(null, Unit, true, JsonUnit.TJsonParser.Parse("{\"orgnr\": \"5566778899\"}"));
+
+            Assert.Equal(CalendarYearErrors, SplitYearErrors);
         }
 
         [Fact]
